Dimension arrowheads in the connection scene are flat triangles lying in the plane of the drawing. As soon as the user orbits towards that plane they shrink to a sliver, and seen edge-on they disappear into the dimension line. It is then impossible to tell where a dimension ends, although its lines and label are still there. Arrowheads should have real volume, so they read as solid arrowheads from every viewing direction. Looking straight at the drawing, they must keep today's position, length and width. Lines, arcs and labels should stay as they are.

The arrowheads are built in two places from the same three points. The loop over `drawing.Arrows` in `CreateEntities` writes three outline segments, tip to `Base1`, `Base1` to `Base2` and back to the tip, and `CreateArrowMesh` adds three vertices with two triangles over the same corners in opposite winding. The second triangle gives the head a face on each side, so it survives being looked at from behind. It does nothing for the view from the side.

That is the gap. All the geometry of one arrowhead lies in one plane, and a planar figure has no extent when the camera looks along that plane. In a printed drawing this never matters, but here the drawing sits in a 3D scene that the user can presumably orbit freely. The labels are screen labels, so they probably stay legible at any angle, and the lines remain lines. The arrowhead is the only part that vanishes, and it is the part that says where the measured distance stops.

An example makes it concrete. Take an arrow with its tip at (0, 0, 0), `Base1` at (10, 2, 0) and `Base2` at (10, -2, 0). Every vertex and every outline point has Z equal to 0. Seen from along the Y axis, the head projects onto the segment from X 0 to X 10 at Z 0, which is just where the dimension line itself would run. Seen from along the X axis, only the four-unit base chord is left.

I see three ways to give it extent. The first is to turn the flat head towards the camera, but that needs geometry rebuilt or transformed on every camera move, and this class produces one cached block. The second is to add a second flat triangle at right angles to the first. It is cheap, but from oblique directions it looks like a cross of two blades and not like an arrowhead. The third is a solid cone, which looks right from everywhere and stays static. I choose the cone.

The cone can be derived from the data that is already there. The midpoint of `Base1` and `Base2` is the centre of the base, half the vector between them is one radius, and the vector from the centre to the tip is the axis. The cross product of axis and radius is perpendicular to both, and scaling it to the length of the radius gives a second radius that points out of the drawing plane. The view model therefore needs no extra normal, and the arrow type stays as it is.

For the example, the centre is (10, 0, 0), the radius (0, 2, 0) and the axis (-10, 0, 0). Their cross product is (0, 0, -20), and scaled to length 2 it becomes (0, 0, -2). With twelve ring points, point 0 is `Base1`, point 3 is (10, 0, -2), point 6 is `Base2` within rounding, and point 9 is (10, 0, 2). From along Y the head now spans Z from -2 to 2 at its base, so it shows the same triangle as from the front. From along X it is a twelve-sided disc instead of a chord.

The front view must not change shape, and this construction ensures that. Looking along the second radius, every ring point projects onto the chord between `Base1` and `Base2`, and the tip stays where it is. The silhouette is exactly the present triangle. This holds even if the tip is not centred over the base, because the second radius is perpendicular to both the axis and the chord; the cone is then merely skewed.

The side count has to be a multiple of four. Then `Base1`, `Base2` and the two points farthest out of the plane are all true ring points, and the head reaches its full width both in the plane and across it. Twelve is round enough for something a few pixels wide. I make it a constant with that requirement stated beside it, since the outline and the mesh both depend on it.

The outline needs the same treatment. If it stayed the flat triangle, the line weight would thicken the head in one plane only, and a small head viewed from the side would look thinner than from the front. I write the base ring as twelve segments, plus four edges from the tip to the ring at quarter turns. Two of those edges are today's tip-to-base edges. The straight chord from `Base1` to `Base2` goes away, which loses nothing from the front because the ring projects onto it, and from elsewhere it would only cross the closed base.

The mesh can drop the doubled winding once the head is a closed body, provided every face points outwards. With the second radius taken as axis cross radius, the ring runs counterclockwise when seen from the tip. A flank triangle ordered tip, current point, next point then faces outwards. The base fan starts at the first ring point and takes the other points in reverse order, so it faces away from the tip. That is twelve flank triangles and ten base triangles, 22 in all over 13 vertices. The winding does not depend on which base point comes first, because swapping them flips both radii together.

Degenerate arrows deserve care, because normalising a cross product invites a division by zero. If the two base points coincide, or all three points lie on one line, the cross product has length zero. I scale by zero in that case, so the ring collapses onto the base line or onto its centre. No NaN reaches the point cloud or the mesh, and the result is as empty of area as the flat triangle is today.

The cost is modest. An arrow contributes 32 outline points instead of 6, so the documented example of two lines and one arrow goes from 10 points and 30 floats to 36 points and 108 floats, and I correct that comment. Since the outline and the mesh use the same cone, I compute it once per arrow and hand the collected cones to the mesh builder. The shape follows entirely from the arrow's three points, so a cache key that covers those points still identifies the block; I should check that it does.

One visual effect is worth accepting knowingly. The head now reaches half its width out of the drawing plane on both sides, so where a dimension lies directly on a plate, part of the cone sinks into it. The half facing the viewer is still a filled arrowhead, and its tip and base points remain on the measured plane. Nothing changes for the scene controller, which builds the renderer with the same five arguments.

A test should pin down the geometry with the arrow above: ring points 0, 3, 6 and 9 at the stated positions within a small tolerance, and 13 vertices with 22 triangles for one arrow. With two arrows, the second cone's indices must start at 13, which guards the offset. It is also worth asserting that each face normal points away from the cone's interior, that three collinear points give only finite coordinates, and that a drawing without arrows still yields no mesh.

@@ -1,5 +1,5 @@
 /*
- * Draws a dimension drawing from the view model as one cached block of black lines and filled
+ * Draws a dimension drawing from the view model as one cached block of black lines and solid
  * arrowheads, plus one screen label for each drawing label. CreateSceneEntities passes GetCacheKey
  * and CreateEntities to AddReference and keeps the returned reference. UpdateLayer and
  * OnHiddenChanged act on that reference, so they need CreateSceneEntities to have run first.
@@ -26,6 +26,12 @@
 public sealed class ConnectionDimensionRenderer : RendererEyeshotBase<ConnectionDimensionViewModel3D>
 {
 	/// <summary>
+	/// Number of flat sides that approximate an arrowhead cone. It must be a multiple of four, so
+	/// that both base points and the two points farthest out of the drawing plane lie on the ring.
+	/// </summary>
+	private const int ArrowSides = 12;
+
+	/// <summary>
 	/// Alpha 160 makes the light grey label backdrop partly transparent.
 	/// </summary>
 	private static readonly Color LabelBackground = Color.FromArgb(160, 220, 220, 220);
@@ -134,7 +140,7 @@
 	/// <summary>
 	/// All straight geometry goes into one flat float list read as x,y,z triples, and each pair of
 	/// points is one segment in the Lines drawing style. For example, 2 lines and 1 arrow give 4 +
-	/// 6 = 10 points, or 30 floats. The cloud is yielded only when the list is non-empty and the
+	/// 32 = 36 points, or 108 floats. The cloud is yielded only when the list is non-empty and the
 	/// mesh only when arrows exist, so an empty drawing yields nothing.
 	/// </summary>
 	private IEnumerable<Entity> CreateEntities()
@@ -160,16 +166,22 @@
 			}
 		}
 
+		var cones = new List<ArrowCone>(drawing.Arrows.Count);
 		foreach (var arrow in drawing.Arrows)
 		{
-			// Three segments outline each arrowhead: tip to Base1, Base1 to Base2, and Base2 back
-			// to the tip.
-			AppendPoint(arrow.Tip, curveCoordinates);
-			AppendPoint(arrow.Base1, curveCoordinates);
-			AppendPoint(arrow.Base1, curveCoordinates);
-			AppendPoint(arrow.Base2, curveCoordinates);
-			AppendPoint(arrow.Base2, curveCoordinates);
-			AppendPoint(arrow.Tip, curveCoordinates);
+			var cone = CreateArrowCone(arrow);
+			cones.Add(cone);
+
+			// Each arrowhead is outlined by its base ring and by four edges that run from the tip
+			// to the ring, a quarter turn apart.
+			for (var side = 0; side < ArrowSides; side++)
+			{
+				AppendSegment(cone.Ring[side], cone.Ring[(side + 1) % ArrowSides], curveCoordinates);
+				if (side % (ArrowSides / 4) == 0)
+				{
+					AppendSegment(cone.Tip, cone.Ring[side], curveCoordinates);
+				}
+			}
 		}
 
 		if (curveCoordinates.Count > 0)
@@ -182,27 +194,36 @@
 
 		if (drawing.Arrows.Count > 0)
 		{
-			yield return CreateArrowMesh(drawing.Arrows);
-		}
-	}
-
-	/// <summary>
-	/// Each arrow adds three vertices and two triangles with the same corners in opposite winding,
-	/// so the filled head has a face on each side. The list capacities follow from these counts.
-	/// </summary>
-	private static Mesh CreateArrowMesh(IReadOnlyList<ConnectionDimensionArrow> arrows)
-	{
-		var vertices = new List<Point3D>(arrows.Count * 3);
-		var triangles = new List<IndexTriangle>(arrows.Count * 2);
-
-		foreach (var arrow in arrows)
-		{
-			var start = vertices.Count;
-			vertices.Add(arrow.Tip.ToEyeshot());
-			vertices.Add(arrow.Base1.ToEyeshot());
-			vertices.Add(arrow.Base2.ToEyeshot());
-			triangles.Add(new IndexTriangle(start, start + 1, start + 2));
-			triangles.Add(new IndexTriangle(start, start + 2, start + 1));
+			yield return CreateArrowMesh(cones);
+		}
+	}
+
+	/// <summary>
+	/// Each cone adds its tip and its ring as vertices. One triangle per side closes the flank and
+	/// a fan from the first ring point closes the base, all wound so that their faces point
+	/// outwards. The list capacities follow from these counts.
+	/// </summary>
+	private static Mesh CreateArrowMesh(IReadOnlyList<ArrowCone> cones)
+	{
+		var vertices = new List<Point3D>(cones.Count * (ArrowSides + 1));
+		var triangles = new List<IndexTriangle>(cones.Count * ((2 * ArrowSides) - 2));
+
+		foreach (var cone in cones)
+		{
+			var tip = vertices.Count;
+			var ring = tip + 1;
+			vertices.Add(cone.Tip);
+			vertices.AddRange(cone.Ring);
+
+			for (var side = 0; side < ArrowSides; side++)
+			{
+				triangles.Add(new IndexTriangle(tip, ring + side, ring + ((side + 1) % ArrowSides)));
+			}
+
+			for (var side = 1; side < ArrowSides - 1; side++)
+			{
+				triangles.Add(new IndexTriangle(ring, ring + side + 1, ring + side));
+			}
 		}
 
 		return new Mesh(vertices, triangles)
@@ -221,8 +242,58 @@
 		coordinates.Add((float)point.Z);
 	}
 
+	private static void AppendSegment(Point3D start, Point3D end, List<float> coordinates)
+	{
+		coordinates.Add((float)start.X);
+		coordinates.Add((float)start.Y);
+		coordinates.Add((float)start.Z);
+		coordinates.Add((float)end.X);
+		coordinates.Add((float)end.Y);
+		coordinates.Add((float)end.Z);
+	}
+
+	/// <summary>
+	/// Spins the flat arrow triangle into a cone. The ring starts at Base1, passes Base2 half a turn
+	/// later, and runs counterclockwise when seen from the tip.
+	/// </summary>
+	private static ArrowCone CreateArrowCone(ConnectionDimensionArrow arrow)
+	{
+		var tip = arrow.Tip.ToEyeshot();
+		var base1 = arrow.Base1.ToEyeshot();
+		var base2 = arrow.Base2.ToEyeshot();
+
+		var (centerX, centerY, centerZ) = ((base1.X + base2.X) / 2, (base1.Y + base2.Y) / 2, (base1.Z + base2.Z) / 2);
+		var (radiusX, radiusY, radiusZ) = ((base1.X - base2.X) / 2, (base1.Y - base2.Y) / 2, (base1.Z - base2.Z) / 2);
+		var (axisX, axisY, axisZ) = (tip.X - centerX, tip.Y - centerY, tip.Z - centerZ);
+
+		// Axis cross radius points out of the drawing plane. It is zero when the three points lie on
+		// one line, and the ring then stays on that line.
+		var normalX = (axisY * radiusZ) - (axisZ * radiusY);
+		var normalY = (axisZ * radiusX) - (axisX * radiusZ);
+		var normalZ = (axisX * radiusY) - (axisY * radiusX);
+		var normalLength = Math.Sqrt((normalX * normalX) + (normalY * normalY) + (normalZ * normalZ));
+		var radius = Math.Sqrt((radiusX * radiusX) + (radiusY * radiusY) + (radiusZ * radiusZ));
+		var scale = normalLength > 0 ? radius / normalLength : 0;
+
+		var ring = new Point3D[ArrowSides];
+		for (var side = 0; side < ArrowSides; side++)
+		{
+			var angle = 2 * Math.PI * side / ArrowSides;
+			var inPlane = Math.Cos(angle);
+			var outOfPlane = Math.Sin(angle) * scale;
+			ring[side] = new Point3D(
+				centerX + (radiusX * inPlane) + (normalX * outOfPlane),
+				centerY + (radiusY * inPlane) + (normalY * outOfPlane),
+				centerZ + (radiusZ * inPlane) + (normalZ * outOfPlane));
+		}
+
+		return new ArrowCone(tip, ring);
+	}
+
 	private bool GetVisibility()
 	{
 		return this.ViewModel.Layer.Visible && !this.ViewModel.IsHidden;
 	}
+
+	private readonly record struct ArrowCone(Point3D Tip, Point3D[] Ring);
 }
